The camera panel's focus in and focus out buttons only work with the mouse. A keyboard user who moves to either button and presses Space sees it go down, but the lens does not move. Holding Space on a focus button should move the focus for as long as the key is down, exactly as holding the mouse button does. Movement must stop when the key is released, and also when the button loses keyboard focus during the hold, so the lens never keeps running unattended. Mouse behaviour should stay as it is.

The two focus buttons are wired only to MouseDown and MouseUp. The summary above FocusInbuttonMouseDown describes the contract: focusing is press-and-hold, where mouse-down starts the movement and mouse-up sends NoCommand to stop it. Neither button has a Click or key handler next to its mouse wiring. A Windows Forms button that has keyboard focus reacts to Space by drawing itself pressed and raising Click on release, but it does not raise MouseDown or MouseUp. The keyboard therefore produces visual feedback and no focus command at all.

Handling Click would be the shortest way to react to the keyboard, but it does not fit this control. Click arrives once, after the release, so it carries no duration, and it also fires after a mouse press, which would add a command to the mouse path. KeyDown and KeyUp match the press-and-hold model directly. I route them to the existing StartFocusing and StopFocusing, so both input methods send the same commands and only the trigger differs.

Keyboard input has one complication that the mouse does not: Windows auto-repeats a held key, so KeyDown keeps arriving during the hold. Calling StartFocusing each time would issue the start command and its trace line over and over. I keep a _focusKeyHeld field that is set on the first KeyDown and cleared when the hold ends. One field is enough for both buttons, because only one control has keyboard focus at a time and losing that focus ends the hold.

The second complication is a missing KeyUp. If the user presses Space and then switches to another window, the release goes elsewhere and the button never hears about it. With only KeyDown and KeyUp, the lens would go on moving. I therefore also subscribe to LostFocus on both buttons and stop there. I choose LostFocus over Leave because Leave is not raised when the whole application is deactivated, and that is precisely the case that matters most. StopKeyFocusing does nothing unless a key hold is in progress, so tabbing past a button sends no stray NoCommand, and a mouse hold is not cut short by this handler.

Modifiers need some care as well. On the way down I compare KeyData with Keys.Space, which accepts only the unmodified key. Alt+Space opens the window menu and should not start the lens. On the way up I compare KeyCode, which ignores modifiers, so pressing Shift in the middle of a hold cannot hide the release.

Take a user who tabs to focusInButton and holds Space long enough for five KeyDown events before releasing it. Today all five events and the KeyUp pass without any handler of the panel running, so no command goes out. With the new handlers, the first KeyDown calls StartFocusing with CameraFocusIn, the other four find _focusKeyHeld already true and do nothing, and the KeyUp calls StopFocusing once. If the same user switches to another window after the third KeyDown, LostFocus calls StopFocusing, and a later KeyUp for Space would find the field false and send nothing. On focusOutButton the sequence is the same with CameraFocusOut.

Mixing both inputs on one button stays safe. If the mouse is pressed and released while Space is held, the mouse-up stops the movement and the later key release sends a second stop, which should be harmless because it only repeats NoCommand. The mouse handlers themselves do not change. The wrapper that owns the panel uses its constructor, DisplayPanel, CaptureEnabled and the captured image, and none of those are touched. The summary about press-and-hold mentions only the mouse, so it has to mention Space too. Whether both buttons are tab stops probably depends on the form's resources, and that is worth checking once by hand.

A test with a fake IArOvenCameraControl that records DoCmd should pin down four things: repeated KeyDown events give one start command, KeyUp gives one NoCommand, losing focus during a hold gives one NoCommand, and losing focus without a hold gives none. It should also confirm that Alt+Space and Enter start nothing.

@@ -55,6 +55,10 @@
 		/// AdjustImageAspectRatio again.
 		/// </summary>
 		private bool _adjusting;
+		/// <summary>
+		/// Set while Space is held on a focus button, so key repeats do not restart the movement.
+		/// </summary>
+		private bool _focusKeyHeld;
 
 		#endregion
 
@@ -510,7 +514,7 @@
 
 		/// <summary>
 		/// Focusing is press-and-hold: mouse-down starts movement, and mouse-up sends NoCommand to
-		/// stop it.
+		/// stop it. Holding Space on a focus button works the same way.
 		/// </summary>
 		private void FocusInbuttonMouseDown(object sender, MouseEventArgs e)
 		{
@@ -530,6 +534,45 @@
 		private void FocusOutButtonMouseUp(object sender, MouseEventArgs e)
 		{
 			StopFocusing();
+		}
+
+		/// <summary>
+		/// Only plain Space starts the movement, because Alt+Space opens the window menu.
+		/// </summary>
+		private void FocusButtonKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key raises KeyDown repeatedly, and only the first one may start the movement.
+			if (e.KeyData == Keys.Space && !_focusKeyHeld)
+			{
+				_focusKeyHeld = true;
+				StartFocusing(sender == focusInButton ? TempCameraCmd.CameraFocusIn : TempCameraCmd.CameraFocusOut);
+			}
+		}
+
+		private void FocusButtonKeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode ignores modifiers, so a Shift pressed during the hold cannot hide the release.
+			if (e.KeyCode == Keys.Space)
+			{
+				StopKeyFocusing();
+			}
+		}
+
+		/// <summary>
+		/// The button gets no KeyUp once it has lost the keyboard focus, so the movement ends here.
+		/// </summary>
+		private void FocusButtonLostFocus(object sender, EventArgs e)
+		{
+			StopKeyFocusing();
+		}
+
+		private void StopKeyFocusing()
+		{
+			if (_focusKeyHeld)
+			{
+				_focusKeyHeld = false;
+				StopFocusing();
+			}
 		}
 
 		private void StartFocusing(TempCameraCmd focusCommand)
@@ -874,6 +917,9 @@
 			focusInButton.UseVisualStyleBackColor = true;
 			focusInButton.MouseDown += FocusInbuttonMouseDown;
 			focusInButton.MouseUp += FocusInbuttonMouseUp;
+			focusInButton.KeyDown += FocusButtonKeyDown;
+			focusInButton.KeyUp += FocusButtonKeyUp;
+			focusInButton.LostFocus += FocusButtonLostFocus;
 			// 
 			// focusOutButton
 			// 
@@ -883,6 +929,9 @@
 			focusOutButton.UseVisualStyleBackColor = true;
 			focusOutButton.MouseDown += FocusOutButtonMouseDown;
 			focusOutButton.MouseUp += FocusOutButtonMouseUp;
+			focusOutButton.KeyDown += FocusButtonKeyDown;
+			focusOutButton.KeyUp += FocusButtonKeyUp;
+			focusOutButton.LostFocus += FocusButtonLostFocus;
 			// 
 			// checkBoxShowSettings
 			//
